The main menu places its two rings of scenery without regard to where the sun is, so a tall piece can land between the camera and the sun and cover it. The scene already probes the line from the light towards the camera, but the result is thrown away and nothing in view changes.

Ring pieces that block the camera's view of the sun should not be shown. The width of the cleared gap should be adjustable in the inspector. The backdrop, the room and all other ring pieces should stay as they are, and a sun at or below the horizon should clear nothing.

PlaceScenery ends with work that leads nowhere. It takes a point 2000 units back along the light's direction, computes the vector from that point to the main camera, and runs a sphere cast of radius 2 along it. The hits go into a local array that nobody reads, and the method ends. So the intent of finding what stands between the sun and the camera is there, but no piece is ever moved or hidden because of it. Whether the sun can be seen depends entirely on where the two calls to Backdrop.Surround put things.

Filtering the hits and switching those objects off is the shortest route, but I don't want to build on that cast. It only finds objects with colliders, and background scenery probably has no need of any. It has no maximum distance, so it carries on past the camera and also reports things behind it. It would also report any collider on the line, including the room's, if it has one. What matters here is what is drawn, so I test renderer bounds against a ray that starts at the camera and points to the sun. Pieces behind the camera are then out of the question, and colliders play no part.

To leave everything else alone, I need to know which objects are ring pieces. PlaceScenery already creates a "Scenery" holder under this transform, yet both rings are handed the component's own transform. Passing the holder gives me a group that contains only the rings. It is attached with SetParent(transform, false), so it has an identity local pose and the same world position, rotation and scale as its parent, and the rings should land where they land now. This relies on Surround parenting what it creates to the transform it receives. Its signature suggests so, but that still has to be checked. The backdrop stays outside the holder on purpose, because hiding that whole landscape to reveal the sun would be worse than the problem.

I don't know how deeply Surround nests its pieces. They may be direct children of the holder, or each ring may have a container of its own. Testing each renderer separately avoids that question, but it could hide the crown of a tree and leave its trunk. So I walk the hierarchy from the top and merge the bounds of all renderers under each child. If that box surrounds the camera horizontally, the child is a container and I go down into it. Otherwise it is a single piece and is judged and hidden as a whole. The surround check lifts or lowers the camera point to the box's centre height, so a camera above or below a low ring still counts as inside it.

Take a light pitched 10 degrees with no yaw and a camera at (0, 2, 0). The sun then lies along roughly (0, 0.17, -0.98). A piece spanning x -4 to 4, y 0 to 12 and z -54 to -46 is met by the line at a height of about 10.1 on its near face, so it covers the sun. Today it stays visible whatever the cast returns. With the new code the ray enters its box and the piece is deactivated.

A lower piece in the same spot, with its top at y 6, has to survive. With a clearance of 2 its box grows to y 8 and its near face moves to z -44, where the line is already at about 9.8, so it stays. A piece of the first size shifted to x 6 to 14 grows to x 4 to 16 and stays too, since the line runs along x 0. Bounds.Expand takes the total growth in size, so I pass twice the clearance to gain the full amount on each side.

The clearance becomes a serialized field with a default of 2, the radius the cast uses now, and existing scenes pick up that default. If the direction to the sun has a y of zero or less, I return before touching anything, because cutting a hole for a sun that is below the horizon only damages the scenery. A ring built as one single mesh has no children to go into, so it stays whole, which I prefer to losing the entire ring.

Order matters more than before. UpdateMenuSkybox receives the directional light and probably turns it, so it must run before PlaceScenery reads the direction. It already does, and a short comment in Awake keeps that from being swapped by accident. The header says the reflection probe renders last, so hidden pieces should be missing from reflections as well. The header's summary also needs to mention the hiding.

A play-mode test should put simple cubes under a holder and pin down the cases above: the tall cube on the line goes inactive, while the low one, the shifted one and one behind the camera stay active. It should repeat this with the cubes inside a container that surrounds the camera, to show that only the blocking cube disappears and not the container. A last case with the light pointing upwards should leave every cube active.

@@ -1,8 +1,9 @@
 /*
  * Sets up the main-menu scene in Awake. It picks an environment set from the last level count, and
  * applies its atmosphere to the skybox and directional light. It then places a backdrop and two
- * rings of scenery, and recolours the room with the environment's room settings. The reflection
- * probe renders last, so it captures the finished scene against a fog-coloured background.
+ * rings of scenery, hides the ring pieces that stand between the camera and the sun, and recolours
+ * the room with the environment's room settings. The reflection probe renders last, so it captures
+ * the finished scene against a fog-coloured background.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     [SerializeField]
     Material backdropMaterial;
 
+    // Distance, in world units, that ring pieces must keep from the line between camera and sun.
+    [SerializeField]
+    float sunClearance = 2;
+
     EnvironmentSet env;
 
     private void Awake()
@@ -48,6 +53,8 @@
         env = envPool.Get(Session.LastLevelCount);
         EnvironmentGenerator.UpdateMenuSkybox(env.atmosphere, RenderSettings.skybox, directionalLight);
 
+        // Comes after the skybox update, which is given the light: the scenery is cleared along the
+        // light's direction.
         PlaceScenery();
 
         RScenery.UpdateMaterial(room, env.roomEnv, 1f);
@@ -63,6 +70,7 @@
     {
         // Without a scenery pool, neither the backdrop nor the scenery rings are created.
         if (!sceneryPool) return;
+        // Only the rings go under this holder, so clearing the view of the sun touches nothing else.
         Transform holder = new GameObject("Scenery").transform;
         holder.SetParent(transform, false);
 
@@ -78,11 +86,52 @@
             scenery.Add(element.Key);
         }
         // Two rings of scenery surround the menu at distances 100 and 50.
-        Backdrop.Surround(transform, 100, scenery, backdropMaterial);
-        Backdrop.Surround(transform, 50, scenery, backdropMaterial);
+        Backdrop.Surround(holder, 100, scenery, backdropMaterial);
+        Backdrop.Surround(holder, 50, scenery, backdropMaterial);
 
-        Vector3 spawnPos = directionalLight.transform.rotation * Vector3.back * 2000;
-        Vector3 endPos = Camera.main.transform.position - spawnPos;
-        RaycastHit[] r = Physics.SphereCastAll(spawnPos, 2, endPos);
+        ClearViewOfSun(holder);
+    }
+
+    void ClearViewOfSun(Transform rings)
+    {
+        // The light shines along its forward axis, so the sun lies the opposite way.
+        Vector3 sunDirection = directionalLight.transform.rotation * Vector3.back;
+        // A sun at or below the horizon is out of sight anyway, so the scenery stays whole.
+        if (sunDirection.y <= 0) return;
+
+        HideBlockers(rings, new Ray(Camera.main.transform.position, sunDirection));
+    }
+
+    // Hides each piece under the group whose bounds come within sunClearance of the ray.
+    void HideBlockers(Transform group, Ray toSun)
+    {
+        foreach (Transform piece in group)
+        {
+            Renderer[] renderers = piece.GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0) continue;
+
+            Bounds bounds = renderers[0].bounds;
+            foreach (Renderer rend in renderers)
+            {
+                bounds.Encapsulate(rend.bounds);
+            }
+
+            // Bounds that surround the camera horizontally belong to a container of many pieces,
+            // so its children are judged one by one instead.
+            Vector3 levelCamera = toSun.origin;
+            levelCamera.y = bounds.center.y;
+            if (bounds.Contains(levelCamera))
+            {
+                HideBlockers(piece, toSun);
+                continue;
+            }
+
+            // Expand takes the growth of the full size, which is split between both sides.
+            bounds.Expand(sunClearance * 2);
+            if (bounds.IntersectRay(toSun))
+            {
+                piece.gameObject.SetActive(false);
+            }
+        }
     }
 }
